When a shape is dragged near a guide line, only the sides of its box can be caught by the line. A user who wants to centre a shape on the horizontal or vertical guide has to judge it by eye, although centring is one of the main reasons to place such a guide. A moved shape should also settle with its centre on a guide line when the centre comes within the usual snap distance. Alignments that already work must keep priority: if a side catches a guide line or the boundary frame, the result on that axis stays as it is today.

GetSuggestedDeltaToMoveShape offsets the shape's rotated body box by the proposed delta, passes it through SnapToBoundary and then SnapToHVLines, and recomputes the delta from wherever the box ended up. SnapToHVLines fetches both line positions in image space and hands them to SnapToHorizontalLine and SnapToVerticalLine. Nothing in that path works out the middle of the box. The two line helpers probably compare only the near and far edges, which fits the documented example where a moved X of 97 goes to 100. So a guide can align a side but never a centre.

Take a box with X 40 and width 60, a vertical line at 100, a buffer of 5 and an xDelta of 28, with the frame well out of reach. The moved box spans 68 to 128, so its sides are 32 and 28 units from the line, and neither is caught. Today the delta stays 28 and the method returns false if Y does not snap either. The centre, however, sits at 98, only 2 units off. With the centre considered, X becomes 70, the delta becomes 30 and the method returns true.

The tempting shortcut is a third branch inside the two line helpers. I don't want that, because the frame code probably goes through the same helpers, and a shape would then start centring itself on the edges of the boundary frame. That would leave half the shape outside the margins, which is the opposite of what a margin frame is for. The centre belongs to the guide lines alone, so it gets its own step, SnapCenterToHVLines.

The second question is precedence. The existing order lets a guide line override the frame on the same axis, and I could let the centre inherit that rule. But a centre match would then pull a shape off a frame edge it has just reached. Say the frame's left edge is at 10, the box is 180 wide and the vertical line is at 103. A moved X of 12 goes to 10 on the frame, which puts the centre at 100, within 5 of the line. An overriding centre step would shift X to 13, and the user could no longer rest the shape against the frame there.

So the centre comes last and acts only on an axis where nothing has snapped yet. That needs information the code currently throws away: SnapToBoundary and SnapToHVLines each fold both axes into a single bool. Comparing X before and after would not replace it, because a box already lying exactly on an edge snaps without moving. I therefore have both methods set xSnapped and ySnapped through ref parameters. In the frame example xSnapped is already true, so X stays at 10, the same as now.

The flags start false and are only ever set to true, so the final xSnapped | ySnapped covers what ret1 | ret2 covered, plus the centre case. The order of the existing calls is kept too: frame before guide lines, the vertical frame edges before the horizontal ones, and the horizontal guide before the vertical one. Any axis that snaps today therefore ends at the same coordinate. The two methods become void, since a combined return value would only repeat the flags.

The axes stay independent in the new step. A shape can have its top edge on the horizontal guide and its centre on the vertical one, or have its centre on the crossing of both. Width and Height are not touched; only X and Y move, so the delta computed afterwards is still a pure translation. The range test is inclusive at both ends, so a centre exactly 5 units from the line with a buffer of 5 still snaps.

Small boxes are a limit I accept. If a box is no wider than twice the buffer, one of its sides is within range whenever its centre is, so the side wins and the centre is never reached. With a buffer of 5 that means widths up to 10. Choosing the nearest of side and centre would fix it, but it would also change where small shapes land today, and I would rather keep those results. Since the buffer is converted from view units, zooming in should normally shrink it in image units and make centring available for such a shape.

For callers, the visible difference is that the method can now return true with an adjusted delta where it used to return false. PositioningController takes that bool as findGuidePosition, which is the meaning I want it to have. The public signature is unchanged, and GetSuggestedPosition, which deals with points and has no box to centre, needs nothing. The comments that describe the snapping order do need to mention the centre.

A test should pin the first example, 28 becoming 30 with true returned, and the same on the Y axis. It should pin the frame example, where X stays at 10 despite a centre in range. It should also check that a centre near a frame edge, with both guide lines far away, leaves the delta alone, and that the documented move from 57 to 60 still holds.

@@ -6,6 +6,7 @@
  * view coordinates as it runs. Draw first repairs a frame that is too small, then paints the frame
  * and both lines in view space. Snapping and hit tests work in image space: points and moved shape
  * boxes are pulled to boundary edges first, then to the guide lines, which win on the same axis.
+ * A moved box with no edge snapped on an axis can still rest its centre on the guide line.
  */
 using System;
 using System.Drawing;
@@ -176,7 +177,8 @@
         /// <summary>
         /// Adjusts a proposed move so the shape's rotated body box lands on a guide: the box is
         /// offset by the delta, snapped, and the delta is recomputed. Example: box X 40, xDelta 57,
-        /// vertical line at 100, buffer 5: moved X 97 snaps to 100, so xDelta becomes 60. Shapes
+        /// vertical line at 100, buffer 5: moved X 97 snaps to 100, so xDelta becomes 60. On an axis
+        /// where no edge snaps, the centre of the box is tried against the guide line. Shapes
         /// without a body box return false with the delta unchanged.
         /// </summary>
         public bool GetSuggestedDeltaToMoveShape(IShape shape, ref float xDelta, ref float yDelta)
@@ -198,12 +200,17 @@
 
                 // SnapToHVLines sees the box already snapped to the boundary and overrides it on
                 // any axis where a guide line is also within the buffer.
-                bool ret1 = SnapToBoundary(ref rBodyNew, buffer);
-                bool ret2 = SnapToHVLines(ref rBodyNew, buffer);
+                bool xSnapped = false;
+                bool ySnapped = false;
+                SnapToBoundary(ref rBodyNew, buffer, ref xSnapped, ref ySnapped);
+                SnapToHVLines(ref rBodyNew, buffer, ref xSnapped, ref ySnapped);
+
+                // The centre comes last and only fills in an axis that no edge has claimed.
+                SnapCenterToHVLines(ref rBodyNew, buffer, ref xSnapped, ref ySnapped);
 
                 xDelta = rBodyNew.X - rBody.X;
                 yDelta = rBodyNew.Y - rBody.Y;
-                return ret1 | ret2;
+                return xSnapped | ySnapped;
             }
         }
 
@@ -430,16 +437,46 @@
         }
 
         // snap a rectangle to horizontal and/or vertical guide lines if the rectangle is close enough
-        bool SnapToHVLines(ref RectangleF rBodyNew, double buffer)
+        // sets the flag of each axis that snaps and leaves the other flag as it is
+        void SnapToHVLines(ref RectangleF rBodyNew, double buffer, ref bool xSnapped, ref bool ySnapped)
         {
             // The horizontal line adjusts Y and the vertical line adjusts X; the axes are
             // independent, so both can snap in one call.
             float xLine = VLinePositionInImageSpace;
             float yLine = HLinePositionInImageSpace;
 
-            bool ret1 = SnapToHorizontalLine(ref rBodyNew, yLine, buffer);
-            bool ret2 = SnapToVerticalLine(ref rBodyNew, xLine, buffer);
-            return (ret1 | ret2);
+            if (SnapToHorizontalLine(ref rBodyNew, yLine, buffer))
+            {
+                ySnapped = true;
+            }
+            if (SnapToVerticalLine(ref rBodyNew, xLine, buffer))
+            {
+                xSnapped = true;
+            }
+        }
+
+        // snap the centre of a rectangle to the guide lines, on each axis that has not snapped yet
+        void SnapCenterToHVLines(ref RectangleF rBodyNew, double buffer, ref bool xSnapped, ref bool ySnapped)
+        {
+            // Example: xLine 100, buffer 5, width 60: X 68 has its centre at 98, so X becomes 70.
+            // Boundary edges do not attract the centre.
+            float xLine = VLinePositionInImageSpace;
+            float yLine = HLinePositionInImageSpace;
+
+            float xCenter = rBodyNew.X + rBodyNew.Width / 2;
+            float yCenter = rBodyNew.Y + rBodyNew.Height / 2;
+
+            if (xSnapped == false && xCenter >= xLine - buffer && xCenter <= xLine + buffer)
+            {
+                rBodyNew.X = xLine - rBodyNew.Width / 2;
+                xSnapped = true;
+            }
+
+            if (ySnapped == false && yCenter >= yLine - buffer && yCenter <= yLine + buffer)
+            {
+                rBodyNew.Y = yLine - rBodyNew.Height / 2;
+                ySnapped = true;
+            }
         }
 
         // return true when snaps
@@ -483,16 +520,21 @@
             return snapped;
         }
 
-        // return true when snaps
-        bool SnapToBoundary(ref RectangleF rBodyNew, double buffer)
+        // sets the flag of each axis that snaps and leaves the other flag as it is
+        void SnapToBoundary(ref RectangleF rBodyNew, double buffer, ref bool xSnapped, ref bool ySnapped)
         {
             // The left and right edges are treated as vertical lines and the top and bottom edges
             // as horizontal lines; each axis snaps at most once.
             RectangleF rBoundary = BoundaryBoxInImageCoord;
 
-            bool ret1 = SnapToVerticalBoundary(ref rBodyNew, rBoundary, buffer);
-            bool ret2 = SnapToHorizontalBoundary(ref rBodyNew, rBoundary, buffer);
-            return (ret1 | ret2);
+            if (SnapToVerticalBoundary(ref rBodyNew, rBoundary, buffer))
+            {
+                xSnapped = true;
+            }
+            if (SnapToHorizontalBoundary(ref rBodyNew, rBoundary, buffer))
+            {
+                ySnapped = true;
+            }
         }
 
         // return true when snaps
